The subject mapping list can open a popup of every subject below level 1, but nothing opens only those that still have no mapping. In a book with a long chart of accounts, the user has to scan the whole list to find the gaps, and one is easily missed. Please add a separate toolbar command on this list that opens the same kind of popup, for the current book and the selected row's year, holding only the below-level-1 subjects without a mapping. The existing command must keep showing all of them, and neither command should ask for confirmation.

The existing handler behind ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction saves the view, takes the current row, and builds a criteria string from the current account book, the row's year and Level>1. Its own comment says that it makes no check on KMDZ. So the popup mixes subjects that are finished with subjects that still need work, and no action here asks for the second group alone. That is the whole gap: the data needed to tell the groups apart is on the subject, but the filter never uses it.

The condition I need is the existing one plus KMDZ Is Null. KMDZ is the mapping reference, so a null there is the direct meaning of unmapped. The criteria string is already in the criteria language, where Is Null is the normal test on a reference. This does rely on KMDZ being a stored property that the data layer can filter on. That is probably so, since the opening comment describes a unit of work clearing the mapping, but it is worth confirming when the popup is first opened.

I prefer a second action to changing the present one. Narrowing the existing popup would take away the full list, which is still useful for reviewing mappings already made. Asking a question each time the popup opens would slow down everyone who wants the full list. A second SimpleAction created in the same container fits how this controller already works: it is registered along with the others and disposed with them.

The two handlers would differ only in one condition, so copying the body makes little sense. I move it into ShowDetailSubjects, which takes the event arguments and a condition, and each handler becomes a single call. The condition goes into the string inside parentheses, so a later one containing an "or" cannot loosen the book and year limits. The save at the start and the row lookup stay in the shared body, so the new command also works from saved data and takes its year from the selected row.

Take a selected row in year 2023, a level-2 subject A with a mapping, a level-2 subject B without one, and a level-1 subject C without one, all in the current book and that year. At present the filter after the book part is Year=2023 && Level>1, which gives A and B. With the new code the existing command uses Year=2023 && (Level>1) and still gives A and B. The new command uses Year=2023 && (Level>1 && KMDZ Is Null) and gives B alone. C stays out of both, because this is about detail subjects.

If every detail subject is mapped, the new popup is simply empty. I think that is the right answer to the question being asked, so I add no message for it. A subject that gets its mapping inside the popup probably stays listed until the list is reloaded, which is harmless and lets the user see what was just set.

On the toolbar, the new action sits in ZPTool3 next to the existing one, with no confirmation message. Both use the same image, so an icon alone would make them hard to tell apart. I therefore give the new one CaptionAndImage and its own tooltip, and leave the existing one as it is. Several comments state that there are four actions or that only one is in ZPTool3, and those have to be corrected too. The module registers this controller by its type, and the class name and its parameterless constructor do not change, so that registration keeps working.

A test should set up subjects like A, B and C, plus an unmapped level-2 subject in another year and another in a different book. It should check that the new command returns only B and that the existing one still returns exactly A and B. It should also pin down that an unsaved mapping change in the list is saved before the popup loads, so that a subject mapped a moment earlier does not appear as unmapped.

@@ -1,9 +1,10 @@
 /*
- * Adds four toolbar actions to the subject mapping list view
+ * Adds five toolbar actions to the subject mapping list view
  * "ZPAUDVoucherSubject_ListView_KMDZ_ZZPP". One reruns mapping for the whole account book in year
  * JyYear, which is captured on activation. One saves edits, runs detail mapping for the subjects
  * that need it and opens those subjects in a popup list. Another opens a popup of every subject
- * below level 1. The last clears the mapping on level-1 subjects of JyYear through its own unit of
+ * below level 1, and a similar one lists only those of them that have no mapping yet.
+ * The last clears the mapping on level-1 subjects of JyYear through its own unit of
  * work. The actions are created in InitializeComponent, and three of them are hidden in query
  * views.
  */
@@ -35,10 +36,11 @@
         private SimpleAction ZPAUDVoucherSubject_ListView_KMDZ_ZZPP_YJKM_simpleAction;
         private SimpleAction ZPAUDVoucherSubject_ListView_KMDZ_Clear_simpleAction;
         private SimpleAction ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction;
+        private SimpleAction ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction;
         public ZPAUDVoucherSubject_ListView_KMDZ_ZZPPVC()
         {
             InitializeComponent();
-            // InitializeComponent has to run first, because it fills components with the four
+            // InitializeComponent has to run first, because it fills components with the five
             // actions that are registered here.
             RegisterActions(components);
             this.TargetViewId = "ZPAUDVoucherSubject_ListView_KMDZ_ZZPP";
@@ -125,6 +127,22 @@
 
         private void ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Every subject below level 1, with no check on KMDZ.
+            ShowDetailSubjects(e, "Level>1");
+        }
+
+        private void ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Only the subjects below level 1 that have no mapping yet.
+            ShowDetailSubjects(e, "Level>1 && KMDZ Is Null");
+        }
+
+        /// <summary>
+        /// Saves pending edits and opens a popup of the subjects that meet Condition in the
+        /// current book and the selected row's year.
+        /// </summary>
+        private void ShowDetailSubjects(SimpleActionExecuteEventArgs e, string Condition)
+        {
             View.ObjectSpace.CommitChanges();
             ZPAUDVoucherSubject rowobj = (ZPAUDVoucherSubject)ZPUtilsCore.CurrentObj(View);
             if (ZPUtilsCore.ZPTestObjNull(rowobj))
@@ -140,9 +158,8 @@
 
             string Criteria =
                 "ZPAUDAccountBook.Oid='" + GVar.SVar.CurrentZPAUDAccountBookOid.ToString() + "'";
-            // Lists every subject below level 1 for the book and year, with no check on KMDZ.
             Criteria += " && Year=" + rowobj.Year +
-                " &&  Level>1";
+                " && (" + Condition + ")";
 
             XafUtils.ListView_Set_NoCriteria(lv, Criteria);
             e.ShowViewParameters.CreatedView = lv;
@@ -195,15 +212,15 @@
         {
             if (disposing && (components != null))
             {
-                // Disposing the container also disposes the four actions created in it.
+                // Disposing the container also disposes the five actions created in it.
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Creates the four actions in one container. The "All" action is placed in category
-        /// ZPTool3 and the rest in ZPTool2. Only the clear and rerun actions ask for confirmation
+        /// Creates the five actions in one container. The "All" and "Unmapped" actions are placed in
+        /// category ZPTool3 and the rest in ZPTool2. Only the clear and rerun actions ask for confirmation
         /// before Execute runs.
         /// </summary>
         private void InitializeComponent()
@@ -213,6 +230,7 @@
             this.ZPAUDVoucherSubject_ListView_KMDZ_ZZPP_YJKM_simpleAction = new SimpleAction(this.components);
             this.ZPAUDVoucherSubject_ListView_KMMXDZ_ZZPP_simpleAction = new SimpleAction(this.components);
             this.ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction = new SimpleAction(this.components);
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction = new SimpleAction(this.components);
             // 
             // ZPAUDVoucherSubject_ListView_KMDZ_Clear_simpleAction
             // 
@@ -282,6 +300,24 @@
             this.ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction.TypeOfView = typeof(DevExpress.ExpressApp.View);
             this.ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction.Execute += new SimpleActionExecuteEventHandler(this.ZPAUDVoucherSubject_ListView_KMMXDZ_All_simpleAction_Execute);
             // 
+            // ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction
+            // 
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.Caption = "未对照明细科目";
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.Category = "ZPTool3";
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.ConfirmationMessage = null;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.Id = "ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction";
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.ImageName = "校验4";
+            // The image is the same as on the "All" action, so the caption is shown as well.
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.PaintStyle = ActionItemPaintStyle.CaptionAndImage;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.Shortcut = null;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.Tag = null;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.TargetObjectsCriteria = null;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.TargetObjectsCriteriaMode = TargetObjectsCriteriaMode.TrueAtLeastForOne;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.TargetViewId = null;
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.ToolTip = "查看未对照的明细科目";
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.TypeOfView = typeof(DevExpress.ExpressApp.View);
+            this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction.Execute += new SimpleActionExecuteEventHandler(this.ZPAUDVoucherSubject_ListView_KMMXDZ_Unmapped_simpleAction_Execute);
+            // 
             // ZPAUDVoucherSubject_ListView_KMDZ_ZZPPVC
             // 
             this.TargetViewType = ViewType.ListView;
